The collectors key keeps one subkey per media server, but the class gives no way to learn which server IDs those subkeys belong to. NumberOfMediaServers is only a stored number, so it says nothing about gaps. The only removal on offer wipes every child key at once. From the collectors key I want to list the server IDs that exist in numeric order, ask whether one exists, and delete one while leaving the others alone. A settings object should also tell which server it belongs to. Asking one server's settings for these collector operations should be an error. Existing members must keep behaving as they do.

The class has two constructors that open two different levels of the same tree. The parameterless one passes c_MITAI_SERVERS to the base class and so stands for the collectors key. The one that takes iServerID appends a backslash, c_SUBKEY_NAME_BASE and the number, so server ID 3 gives MiTaICollectors\MediaServer_3. Going from an ID to a key is therefore easy, but nothing here goes the other way, from the keys that exist back to their IDs.

That matters as soon as somebody wants to walk the collectors. The obvious candidate is NumberOfMediaServers, but that is a count and not a list. If the subkeys are MediaServer_2 and MediaServer_10 and the stored count is 2, a caller who loops over the first two numbers opens the wrong collectors. The count cannot reveal the gap, and the name prefix is a protected constant, so outside code would have to repeat the naming rule by hand.

Removal has a similar hole. DeleteMediaServerSubTree lists all child key names and passes each one to DeleteSubKey. There is no narrower operation in the class, so taking one media server out of service means either clearing everything and writing the rest back, or touching the registry outside this class.

I want three operations on the collectors key: GetCollectorIDs, ContainsCollector and DeleteCollector. They belong in this class because it already owns the rule that joins the prefix and the number. They need only GetSubKeyNames and DeleteSubKey, which DeleteMediaServerSubTree already uses, so I do not have to assume anything new about the base class.

I considered returning an array of Mitai objects instead of integers. Each of those objects would go through the base constructor, and I would have to check what that costs and whether it opens or creates keys. Integers avoid the question, and a caller who wants the settings passes an ID to the existing constructor. The integer is also exactly what that constructor accepts, so the two fit together without conversion.

The naming rule should live in one place once it is used for building, parsing and deleting. I move the concatenation into a private static method, GetCollectorKeyName, and the int constructor calls it. It can be used in the base call because it is static. For 3 the constructor still passes MiTaICollectors\MediaServer_3, so no stored path moves.

Parsing needs more care than stripping a prefix. A child called MediaServer_03 has a suffix that int.TryParse reads as 3, but new Mitai(3) opens MediaServer_3, which is a different key. Reporting 3 would send the caller to the wrong settings, and deleting 3 would aim at a key that may not exist. So after parsing I rebuild the name from the number and accept the child only if both names match. The same comparison rejects suffixes with blanks or a leading plus sign, which int.TryParse would tolerate.

Registry key names are not case sensitive, so both the prefix test and the final comparison use StringComparison.OrdinalIgnoreCase. A key written as mediaserver_4 is the one the constructor would open for 4, and it should be listed. I use the plain int.TryParse overload because the concatenation also formats the number with the current culture, so both directions follow the same rules.

Take a collectors key with the children MediaServer_10, MediaServer_2, MediaServer_03 and Backup. Today DeleteMediaServerSubTree would hand all four names to DeleteSubKey, and there is no call that reports any ID. With the new members, GetCollectorIDs returns 2 and then 10. DeleteCollector(2) passes only MediaServer_2 to DeleteSubKey and returns true. DeleteCollector(3) returns false, and MediaServer_03 is left alone. The sort is needed because names ordered as text put 10 before 2.

An instance also has to know which level it stands for. If someone calls GetCollectorIDs on an object made with new Mitai(3), it would probably find no children and return an empty array, which looks like a true answer that no collectors exist. I prefer an InvalidOperationException there. Only the new operations do this check, so no existing call can start to throw because of it.

To support that check I store the constructor argument in a nullable int, and null means the collectors key. A sentinel such as 0 or -1 would be ambiguous, because the int constructor accepts any integer. The same field backs a read-only CollectorID property, so code that is handed a settings object can tell which collector it is and pass that ID to DeleteCollector on the collectors key. This value comes from the constructor and is never written to the registry.

I leave NumberOfMediaServers alone when one collector is deleted. The comment in DeleteMediaServerSubTree already says that values on the key, such as this one, are not touched by the deletion, and other programs may read the number. Quietly decrementing it in one removal path and not in the other would be inconsistent. A comment on the property and one on DeleteCollector state that keeping the number up to date is the caller's task.

DeleteMediaServerSubTree keeps its full sweep. It is tempting to build it on GetCollectorIDs, but then children like Backup and MediaServer_03 would survive, and anyone who relies on an empty key afterwards would get a different result. I only give it a summary that states the difference. The header comment also needs adjusting, because the two constructors no longer give objects on which every member works alike.

Tests should pin down the mixed set of children above, including the numeric order and the two names that are skipped. They should check that DeleteCollector leaves the siblings and the stored count unchanged, and that an absent ID gives false without a delete. CollectorID should be null for new Mitai() and 3 for new Mitai(3), and each of the three operations should throw on the latter. A last case should confirm that the full sweep still removes children with foreign names.

@@ -1,10 +1,12 @@
 /*
  * Holds settings for MiTaICollectors, with one collector subkey per media server. Both
- * constructors expose the same properties, and only the key they touch differs: the collectors key
- * itself, or one server's subkey. Integer values default to 0 and the IP defaults to an empty
- * string. None of these setters clamp their input.
+ * constructors expose the same stored settings, and only the key they touch differs: the collectors
+ * key itself, or one server's subkey. Integer values default to 0 and the IP defaults to an empty
+ * string. None of these setters clamp their input. An instance on the collectors key can also list,
+ * look up and delete single collectors. On a server's subkey those calls throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jaltaRen.Server.Registry
 {
@@ -24,19 +26,37 @@
 		/// same naming.
 		/// </summary>
 		protected const string c_SUBKEY_NAME_BASE = c_MEDIA_SERVER_KEY_BASE;
+		/// <summary>
+		/// Server ID whose subkey this instance holds, or null when it holds the collectors key.
+		/// </summary>
+		private readonly int? m_iServerID;
 	#endregion
 	
 
 		public Mitai () :base (c_MITAI_SERVERS)
 		{
+			m_iServerID = null;
 		}
 
 		/// <summary>
 		/// Server ID 3 yields "MiTaICollectors\MediaServer_3". MediaServerBase then turns this into
 		/// "MediaServers\MiTaICollectors\MediaServer_3".
 		/// </summary>
-		public Mitai (int iServerID) :base (c_MITAI_SERVERS + "\\" + c_SUBKEY_NAME_BASE + iServerID)
-		{
+		public Mitai (int iServerID) :base (c_MITAI_SERVERS + "\\" + GetCollectorKeyName(iServerID))
+		{
+			m_iServerID = iServerID;
+		}
+
+		/// <summary>
+		/// The server ID given to the constructor, or null for the collectors key. It is not stored
+		/// in the registry.
+		/// </summary>
+		public int? CollectorID
+		{
+			get
+			{
+				return m_iServerID;
+			}
 		}
 
 		public int NodeID
@@ -102,6 +122,10 @@
 				SetValue(c_MEDIA_TYPE_ID , value);
 			}
 		}
+		/// <summary>
+		/// A stored number that callers maintain. It is not derived from the collector subkeys; use
+		/// GetCollectorIDs to find out which collectors exist.
+		/// </summary>
 		public int NumberOfMediaServers
 		{
 			get
@@ -117,6 +141,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the server IDs of the collector subkeys in ascending order. Child keys whose
+		/// names the int constructor would not open are left out.
+		/// </summary>
+		public int[] GetCollectorIDs()
+		{
+			CheckHoldsCollectorsKey();
+
+			List<int> oServerIDs = new List<int>();
+
+			foreach (string sSubKey in GetSubKeyNames())
+			{
+				int iServerID;
+				if (TryGetServerID(sSubKey, out iServerID))
+				{
+					oServerIDs.Add(iServerID);
+				}
+			}
+
+			// Names ordered as text would put 10 before 2.
+			oServerIDs.Sort();
+			return oServerIDs.ToArray();
+		}
+
+		public bool ContainsCollector(int iServerID)
+		{
+			return Array.IndexOf(GetCollectorIDs(), iServerID) >= 0;
+		}
+
+		/// <summary>
+		/// Deletes one collector subkey and returns false if there is none for this server ID.
+		/// NumberOfMediaServers is left for the caller to update.
+		/// </summary>
+		public bool DeleteCollector(int iServerID)
+		{
+			if (!ContainsCollector(iServerID))
+			{
+				return false;
+			}
+			DeleteSubKey(GetCollectorKeyName(iServerID));
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes every child key, including those that GetCollectorIDs leaves out.
+		/// </summary>
 		public void DeleteMediaServerSubTree()
 		{
 			// All child key names are listed first and then deleted one by one by name. Only child
@@ -131,5 +201,33 @@
 				DeleteSubKey(sSubKey);
 			}
 		}
+
+		private static string GetCollectorKeyName(int iServerID)
+		{
+			return c_SUBKEY_NAME_BASE + iServerID;
+		}
+
+		private static bool TryGetServerID(string sSubKey, out int iServerID)
+		{
+			iServerID = 0;
+			if (!sSubKey.StartsWith(c_SUBKEY_NAME_BASE, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (!int.TryParse(sSubKey.Substring(c_SUBKEY_NAME_BASE.Length), out iServerID))
+			{
+				return false;
+			}
+			// "MediaServer_03" parses as 3, but server ID 3 belongs to "MediaServer_3".
+			return string.Equals(sSubKey, GetCollectorKeyName(iServerID), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void CheckHoldsCollectorsKey()
+		{
+			if (m_iServerID.HasValue)
+			{
+				throw new InvalidOperationException("This operation is only valid on the collectors key, not on the subkey of one server.");
+			}
+		}
 	}
 }
